When a play has been stored in history but announcing the new play counter for the file tags fails, the UI is never told about the new counter and keeps showing the old one. The log then says "Cannot SubmitToHistory", although the play is in history. A failure in the tag announcement should not stop the UI from being updated. A warning should say which step failed, for which detail id, and that the play itself is stored. When the history post itself fails, nothing should be announced and the present warning should stay.

The background work in Submit does three things in a row: it posts the play and gets newPlayCounter back, it publishes UpdatePlaycounterOnTagsEvent, and it publishes PlaycounterUpdatedEvent for the UI. All three sit in one try with one catch. The comment in that catch only considers an exception from the post, where skipping both events is right because there is no new counter to send. It does not consider an exception that comes after the post has succeeded.

That later case is the problem. Once PostToHistoryAsync has returned, the play is stored and the counter is known. If the publish for the tags then throws, control jumps to the shared catch and the UI publish is never reached. The UI keeps the old counter for a play that has been counted. The tag step is also the likelier of the two to fail, since a subscriber probably ends up writing to a music file that may be locked, read-only or gone. Whether a subscriber's exception really travels back through PublishAsync depends on the aggregator and still has to be checked, but the await inside the try is only useful if it can.

The log makes it worse. The only text is "Cannot SubmitToHistory: " plus the exception message, so a failed tag announcement reads as a lost play. Someone who trusts that line may go looking for a history entry that is in fact there, or add the play again by hand and count it twice. The message also gives no detail id, so it does not even say which track to check.

Take detail id 42, where the post returns 7 and the tag publish throws with the message "file in use". Today the log gets "Cannot SubmitToHistory: file in use" and no PlaycounterUpdatedEvent goes out. With the new lines the log gets "Cannot update playcounter on tags for detail 42, the play is in history: file in use", and then the UI event is published with DetailId 42, the captured timestamp and PlaycounterValue 7. If instead the post throws "timeout", both versions behave alike: one warning, "Cannot SubmitToHistory: timeout", and neither event.

The fix is to give each announcement its own failure boundary. I put each publish in a small private method that awaits it, catches what it throws and logs a text fitting that step. Submit still builds the same events with the same values and awaits the two in the same order, so a subscriber sees no difference when everything works. The outer catch stays where it is, and it is now left with the post alone, which is the one case its old comment described. I reword that comment to say why nothing is broadcast from there.

Swapping the two publishes would be a smaller step, but it only moves the weakness: a UI subscriber that throws would then keep the counter from reaching the tags. It would also change the order in which subscribers hear about a play, which nothing here calls for. Starting both at once and awaiting them together would separate them too, but it lets the tag work and the UI refresh overlap, and I have no reason to risk that.

I also considered one shared helper that takes any event and a message. It would save a few lines, but it has to be generic or accept a bare object, and either could affect how PublishAsync picks its subscribers if that choice rests on the static type of the argument. Two methods with concrete parameter types pass on the same static types as today, so that question does not arise. It also lets each warning read the id from the event it was given, with no extra argument.

The UI publish gets the same treatment even though nothing follows it. If it throws today, the tags have been announced and the play is stored, yet the log again claims that the history submission failed. With its own catch the warning says that the UI was not updated. Both new texts state that the play is in history, which is safe because neither method is called before the post has returned. Should both publishes throw, the log gets two warnings instead of one.

I leave alone what happens to the play after a failed post. Whether such a post deserves another attempt is a separate question with its own risk of double counting, and neither announcement has any bearing on it. Submit still returns at once without awaiting the task, and every failure still ends in the log. The header comment should mention that the two events fail independently, because that is now part of how the class behaves.

A test needs an aggregator that can be told to throw for one event type. With a throwing tag publish, it should pin down that PlaycounterUpdatedEvent still arrives with the returned counter and that the warning does not start with "Cannot SubmitToHistory". With a throwing UI publish, it should check that the tag event went out first. With a throwing post, it should check that neither event is published and the old text is logged. Because the work is not awaited, such a test has to wait for a signal from the fake rather than assert right after Submit.

@@ -1,8 +1,9 @@
 /*
  * Records a played track in history once per track. Submit sets a flag, captures the play time
  * and, on a background task, posts the detail id through GeneralBusiness, then publishes a
- * tag-update event and a UI event carrying the returned play counter. Reset clears the flag so the
- * next track can be submitted.
+ * tag-update event and a UI event carrying the returned play counter. The two events fail
+ * independently: one that throws is logged and does not hold back the other. Reset clears the flag
+ * so the next track can be submitted.
  */
 using System;
 using Helium.Abstractions.Interfaces;
@@ -53,7 +54,8 @@
             // UI event carry the same play moment.
             var playtimestamp = DateTime.Now;
 
-            // Not awaited; Submit returns immediately and any failure surfaces only in the log.
+            // Not awaited; Submit returns immediately and any failure surfaces only in the log,
+            // with a separate text for the post, the tag update and the UI update.
             System.Threading.Tasks.Task.Run(async () =>
             {
                 try
@@ -64,14 +66,15 @@
 
                     // Broadcast playcounter update so it can be written to file tags
                     // (which should only happen after history submission for safety)
-                    await _eventAggregator.PublishAsync(new UpdatePlaycounterOnTagsEvent
+                    await PublishTagUpdateAsync(new UpdatePlaycounterOnTagsEvent
                     {
                         DetailId = detailId,
                         PlaycounterValue = newPlayCounter
                     });
 
-                    // Also broadcast to update UI
-                    await _eventAggregator.PublishAsync(new PlaycounterUpdatedEvent
+                    // Also broadcast to update UI, even when the tag update failed: the play is
+                    // in history by now, so the new counter is the right one to show
+                    await PublishUiUpdateAsync(new PlaycounterUpdatedEvent
                     {
                         DetailId = detailId,
                         Timestamp = playtimestamp,
@@ -80,8 +83,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the post skips both events, so tags and UI keep the old
-                    // counter.
+                    // Only a failed post ends up here. There is no new counter to broadcast then,
+                    // so both events are skipped and tags and UI keep the old counter.
                     Log.Warning("Cannot SubmitToHistory: " + ex.Message);
                 }
             });
@@ -91,5 +94,39 @@
         {
             SubmittedToHistory = false;
         }
+
+        /// <summary>
+        /// Broadcasts the new play counter for the file tags. A failure is logged and goes no
+        /// further, because the play is already in history and the UI still has to be told.
+        /// </summary>
+        private async System.Threading.Tasks.Task PublishTagUpdateAsync(UpdatePlaycounterOnTagsEvent tagsEvent)
+        {
+            try
+            {
+                await _eventAggregator.PublishAsync(tagsEvent);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Cannot update playcounter on tags for detail " + tagsEvent.DetailId +
+                    ", the play is in history: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the new play counter for the UI. A failure is logged as a UI problem, so it
+        /// is not mistaken for a play that is missing from history.
+        /// </summary>
+        private async System.Threading.Tasks.Task PublishUiUpdateAsync(PlaycounterUpdatedEvent uiEvent)
+        {
+            try
+            {
+                await _eventAggregator.PublishAsync(uiEvent);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Cannot update playcounter in UI for detail " + uiEvent.DetailId +
+                    ", the play is in history: " + ex.Message);
+            }
+        }
     }
 }
